An app started while the previous instance is going away can find the single-instance mutex free, acquire it, and still be treated as a second instance, so the user may end up with nothing running. Such a start should count as the first instance and not react to leftover foreground requests.

When firstInstance is false, the code tries the mutex with WaitOne(0) but throws the result away. Only the AbandonedMutexException path sets firstInstance to true. So if the previous owner has let go cleanly, or another process merely still has a handle open, the call succeeds, this thread owns the mutex, and the flag still says second instance. The process then holds the very thing that marks the first instance while behaving as a latecomer, which probably means signalling an instance that no longer exists and going through ShutdownApp.

The return value already answers the question, so I assign it to firstInstance. A zero timeout remains right: a start that meets a live owner must not hang. Retrying or waiting longer would delay every ordinary second start and still leave the successful acquisition ignored. The comment beside the call speaks of burning a check to propagate release state, which no longer describes its purpose, so it has to explain ownership instead.

Taking over brings one more concern. The named event may outlive the old owner through another process that is shutting down, and may still carry a request nobody consumed. Left set, it could trigger BringToForegroundApp during startup, probably before there is a window to show. I therefore reset the event, but only after a takeover; resetting it on every first start would needlessly widen the window for losing a fresh request. A request arriving between acquisition and reset can be dropped, which is acceptable because the app is just opening anyway.

Take a mutex that exists but is unowned: WaitOne(0) returns true, yet firstInstance stays false today; with the change it becomes true and the event is cleared. With a live owner in another process, WaitOne(0) returns false and firstInstance is false both ways. An abandoned mutex still ends as true, now with the event cleared as well. Tests should pin all three, plus a pre-set event in the unowned case. Mutex ownership is re-entrant per thread, so a repeated check on the owning thread would now also succeed; it still has to be checked that callers run it once per process.

@@ -28,13 +28,13 @@
 
             if (!firstInstance)
             {
-                // The mutex was likely just released by the other process but the release might not have 
-                // propagated across all cores & threads of the system, so this second instance might still 
-                // capture the mutex as not owned.  A best-effort but not necessarily a guarantee that it will 
-                // have a chance to acquire the mutex.
+                // The named mutex already existed, but that only means some process still has a handle to it,
+                // not that anyone owns it: the previous instance might have just released it, or another
+                // second instance might still be shutting down.  Ownership is what counts, so if the mutex
+                // can be acquired right now, this instance takes over as the first one.
                 try
                 {
-                    _mutex.WaitOne(0);   // Artificially but usefully burn an Unlocked check here to propagate release state
+                    firstInstance = _mutex.WaitOne(0);   // Zero timeout, never block while another instance is running
                 }
                 catch (AbandonedMutexException)
                 {
@@ -44,6 +44,13 @@
                     // Since MSDN reports that an AbandonedMutexException means this thread then owns the mutex -- 
                     // we set firstInstance to true.
                     firstInstance = true;
+                }
+
+                if (firstInstance)
+                {
+                    // The event might still be signaled by a request meant for the previous owner.
+                    // Drop it, so that it does not trigger BringToForegroundApp while this instance starts.
+                    _bringToForegroundEvent.Reset();
                 }
             }
 
